The Cancel button on the scheduled task detail form does nothing. After changing the recurrence, expiry or repetition settings, a user has no way to throw those edits away except by leaving the page and coming back. Cancel should put the form back to the task as it was loaded, including the enabled state of the dependent inputs, and say so briefly.

The control loads the task only once, on the first request. `RetrieveScheduledTask` raises `LoadScheduleTask`, then keeps the resulting table in `Properties["EditTask"]`, and `BindData` fills the form from its first row. On postbacks the form just keeps whatever was posted. `btnCancel_Click` has an empty body, so pressing Cancel posts back and leaves every edited value in place. The original values are still available in the cached table. Nothing uses them for this purpose.

The natural fix is to reuse `BindData` rather than write a second routine that copies the row into the form. `BindData` already sets every field and calls `updateRecurringControls`, `updateExpireControls` and `updateRepeatControls`, so the enabled states come back too. The catch is that it reads `TaskEdit`, which is only set on the first request. So Cancel first assigns the cached table to `TaskEdit`. If nothing usable is cached, Cancel does nothing, because `BindData` would skip the work anyway and showing a message would be misleading.

The second catch is that `BindData` appends items to `ddIntervalType`, `comboRepeat` and `comboDurarionRepeat` every time it runs. A second bind would leave two copies of each option. Clearing the three item collections at the start of the populated branch fixes that. On the first load the combos are probably empty already, so the clear changes nothing there. Clearing also drops any stale selection, so a combo whose section is off falls back to its first item, just as on a fresh load. The field comment on `taskEdit` says it is only set on the first request. That stops being true, so the comment needs updating.

For feedback I use `MenuCommon.ShowMessage` with the same `btnUpdate` anchor and `updButtons` panel that the update path uses. Cancel does not run `ValidateForm`, because discarding invalid input is exactly what the user wants. The cached table itself is never modified, so pressing Cancel more than once always returns to the same state.

Take a task that expires on 2025-06-30 and has repetition every 15 minutes. Suppose the user unchecks Expire. Today, pressing Cancel leaves Expire unchecked and the end date picker disabled. Under the new code, Expire is checked again, the picker is enabled and shows 2025-06-30, and the message "Changes discarded" appears. A test should also pin down the item counts after a cancel: `comboRepeat` with 5 items, `comboDurarionRepeat` with 6, and `ddIntervalType` with 1, rather than 10, 12 and 2. It should also check that `TaskUpdate` read afterwards reflects the restored values.

@@ -41,8 +41,8 @@
 
         private String path;
         /// <summary>
-        /// Filled by the presenter's LoadScheduleTask handler; it is only set on the first request,
-        /// so postbacks rely on the copy cached in Properties["EditTask"].
+        /// Filled by the presenter's LoadScheduleTask handler on the first request, and set again
+        /// from the copy cached in Properties["EditTask"] when the user cancels the edits.
         /// </summary>
         private DataTable taskEdit;
         /// <summary>
@@ -102,6 +102,18 @@
         /// <param name="e"></param>
         public void btnCancel_Click(object sender, EventArgs e)
         {
+            // Discards the edits in the form and shows again the task cached on the first request.
+            DataTable taskCache = Properties["EditTask"] as DataTable;
+
+            // Without a cached task there is nothing to restore.
+            if (taskCache != null && taskCache.Rows.Count > 0)
+            {
+                TaskEdit = taskCache;
+                // BindData also restores the enabled state of the recurring, expire and repeat
+                // inputs.
+                BindData();
+                MenuCommon.ShowMessage(btnUpdate, "", "Changes discarded", updButtons);
+            }
         }
 
         /// <summary>
@@ -448,6 +460,12 @@
                 //Set the default value on the text box in case that is not set in the schema.
                 lblScheduleDetails.Text = txtInterval.Text = "1";
 
+                // The combos are filled again when the form is restored on cancel, so the previous
+                // items are removed first to avoid duplicates.
+                ddIntervalType.Items.Clear();
+                comboRepeat.Items.Clear();
+                comboDurarionRepeat.Items.Clear();
+
                 //Add time intervals according to the type
                 ddIntervalType.Items.Add(new RadComboBoxItem(xcAdminResources.Days, Belvovan.Core.Logic.Scheduling.MonitorScheduleTask.Entities.CPTriggerType.Daily.ToString()));
 
